The code that loads built-in content repeats itself. The scene animals list has its own copy of the rules for reading comma-separated rows, which also exist in ReadLinesAtPath, so a change to the list format has to be made twice. Converting text fields to enum values is spelled out in full for every column, and the obstacle and waypoint images each carry the same fallback steps. Each of these rules should exist in one place. Every list, image, skipped row and thrown error must stay as it is today, and existing callers must keep working unchanged.

The scene animals loader and ReadLinesAtPath both read the same kind of text: split on newlines, drop the first line, ignore lines that start with // or ;, then split the rest on commas. The animals loader does this by hand in its own for loop, while ReadLinesAtPath documents the same rules in its summary. Nothing ties the two together. If someone adds a new comment marker to one, the other goes on treating such lines as data.

The obvious move is to have the animals loader call ReadLinesAtPath, but that does not fit well. The loader already holds its textAsset and has an early return of pedigrees just before it splits the text, whereas ReadLinesAtPath loads an asset and uses textAsset.text straight away. Calling it would either load the same asset a second time or lose the early exit. What the two really share is the step from text to rows, so that is the piece I want to separate out.

I therefore put the row rules in a private SplitRows that takes the text itself. ReadLinesAtPath shrinks to loading the asset and passing its text on, and the animals loader passes the text it already has. ReadLinesAtPath keeps its name, parameter and return type, which matters because the arena code calls it directly for its own list. It also still fails in the same way on a missing asset, since it dereferences the loaded asset without a check, exactly as now.

There is one difference between the two readers to settle first. ReadLinesAtPath skips whitespace-only lines, and the animals loop has no explicit check for them. It doesn't need one: a line of only white space contains no comma, so it splits into a single field and fails the test for at least five. Dropping such lines earlier gives the same pedigrees. A line such as ",,,," is not whitespace-only, so it survives in both versions, has five fields and makes the enum conversion throw in both.

Take a text whose lines are the header, "; note", three spaces, "Horse,Arabian" and a final empty string. Today the animals loop drops the header, skips the comment, and splits the other three lines into one, two and one fields, so no pedigree is created. With SplitRows, the only row handed back is Horse and Arabian. It has two fields, the length test rejects it, and the list again gains nothing. The same text through ReadLinesAtPath gives that one row before and after.

A full row behaves the same too. If the fifth field arrives as "0.9" followed by a carriage return, because the file uses CRLF endings, neither version trims it, and float.Parse with the invariant culture accepts the trailing white space and yields 0.9. I keep the comment that explains this beside the length check, because it concerns how the fields are consumed, not how rows are found. The note about a data row on the first line being lost also stays in the animals loader, reworded to sit above the new loop.

The enum conversions are the second repetition. Three animal columns and three ammunition columns each name their type twice, once in the cast and once in typeof. When those two disagree the code still compiles and fails only at run time, with a bad cast. A small private generic, ParseEnum, names the type once, so the mismatch can't be written. It calls Enum.Parse with the same arguments, so a malformed name still throws the same exception and still stops the load.

I considered making the conversion forgiving, for example by skipping rows with unknown names, but that would alter what a broken list does. Today a bad value is loud, and the existing comment says so. I keep the Int32.Parse and float.Parse calls as they are: each is a short single call with no type repeated, and wrapping them would add a name without removing anything.

The third repetition is in the course plan images. The obstacle and waypoint methods both load a texture, compare it with null, load a second path when the first gives nothing, and return the result. Only the paths differ. I give them one private LoadImageWithFallback that takes a path and a fallback path. Each public method then reads as a statement of which image it wants and which one stands in for it, and the signatures stay put for the course design export that uses them.

For an obstacle type that has its own image, the first load succeeds and that texture comes back in both versions. For a type without one, both go on to the image for ObstacleTypes.Vertical. If that is missing as well, the result is null, as it is now. A waypoint with no matching image likewise ends at WaypointTypes.Point with WaypointRoles.None. The second Resources.Load still happens only when the first finds nothing.

One small thing does shift: the fallback path is now worked out on every call, because it is passed as an argument, rather than only after a miss. The Paths methods probably just assemble strings, so this should cost next to nothing and have no side effect, but it is worth a quick look to confirm. If one of them did real work, I would keep that evaluation inside the null branch instead.

Tests should pin the row rules through ReadLinesAtPath with a small text asset: header dropped, both comment markers skipped, blank lines skipped, fields left untrimmed. The scene animals loader deserves a case that mixes a comment, a blank line, a short row and one valid five-field row and expects exactly one pedigree, plus one with an unknown breed name that expects an exception. For the images, one type with its own asset and one without cover both branches of the shared fallback.

@@ -171,31 +171,22 @@
             return pedigrees;
         }        
         
-        String allText = textAsset.text;
-        String[] lines = allText.Split('\n');
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            // The first line is dropped whatever it holds, so a data row placed there is lost.
-            if (i < 1) continue; // Skip the first line (`type,breed,gender,number,scaleModel`)
-            String line = lines[i];
-            
-            if (line.StartsWith("//") || line.StartsWith(";")) 
-                continue; // Skip comments
-            
+        // The first line (`type,breed,gender,number,scaleModel`) is dropped whatever it holds, so a
+        // data row placed there is lost.
+        foreach (String[] lineComponents in SplitRows(textAsset.text))
+        {
             // Fields are not trimmed. With CRLF line endings the carriage return stays on the last
             // field, and float.Parse accepts it as trailing white space when the scale is the
             // fifth and final column.
-            String[] lineComponents = line.Split(','); // it will consist of type, breed, gender, number and scale
             
             // Blank lines and rows with fewer than five fields are skipped silently, and extra
             // columns are ignored. A malformed enum name or number makes Enum.Parse or Int32.Parse
             // throw, which stops the whole load.
             if (lineComponents.Length >= 5)
             {
-                AnimalTypes animalType = (AnimalTypes)Enum.Parse(typeof(AnimalTypes), lineComponents[0]);
-                AnimalBreeds breed = (AnimalBreeds)Enum.Parse(typeof(AnimalBreeds), lineComponents[1]);
-                Gender gender = (Gender)Enum.Parse(typeof(Gender), lineComponents[2]);
+                AnimalTypes animalType = ParseEnum<AnimalTypes>(lineComponents[0]);
+                AnimalBreeds breed = ParseEnum<AnimalBreeds>(lineComponents[1]);
+                Gender gender = ParseEnum<Gender>(lineComponents[2]);
                 int number = Int32.Parse(lineComponents[3]);
                 // The scale is parsed with the invariant culture, so a decimal point parses
                 // the same on every device.
@@ -272,11 +263,11 @@
                 
                 AmmunitionInfo ammoInfo = AmmunitionInfo.CreateAmmunitionInfo();
                 
-                ammoInfo.AmmunitionType = (AmmunitionTypes)Enum.Parse(typeof(AmmunitionTypes), line[0]);
-                ammoInfo.AmmunitionItemType = (AmmunitionItemTypes)Enum.Parse(typeof(AmmunitionItemTypes), line[1]);
+                ammoInfo.AmmunitionType = ParseEnum<AmmunitionTypes>(line[0]);
+                ammoInfo.AmmunitionItemType = ParseEnum<AmmunitionItemTypes>(line[1]);
                 ammoInfo.ModelNumber = Int32.Parse(line[2]);
                 ammoInfo.TextureNumber = Int32.Parse(line[3]);
-                ammoInfo.SuitableForGender = (Gender)Enum.Parse(typeof(Gender), line[4]);
+                ammoInfo.SuitableForGender = ParseEnum<Gender>(line[4]);
                 
                 ammunitionList.Add(ammoInfo);
             }
@@ -285,18 +276,25 @@
         }
     }
 	
+    /// <summary>
+    /// Loads the text asset at the path and returns its rows, following the rules of SplitRows.
+    /// </summary>
+    public static List<String[]> ReadLinesAtPath(String path)
+    {
+        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        return SplitRows(textAsset.text);
+    }
+
     /// <summary>
     /// The first line is treated as a header and dropped. Lines starting with // or ; and
     /// whitespace-only lines are skipped, and the remaining lines are split on commas without
     /// trimming. For example, "type,breed\nHorse,Arabian\n" splits into "type,breed",
     /// "Horse,Arabian" and "", which gives one row: Horse, Arabian.
     /// </summary>
-    public static List<String[]> ReadLinesAtPath(String path)
+    private static List<String[]> SplitRows(String text)
     {
         List<String[]> lines = new List<String[]>();
-        
-        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        String[] allLines = textAsset.text.Split('\n');
+        String[] allLines = text.Split('\n');
 
         for (int i = 0; i < allLines.Length; i++)
         {
@@ -316,6 +314,14 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Throws, as Enum.Parse does, when the field is not a value of T.
+    /// </summary>
+    private static T ParseEnum<T>(String field) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), field);
     }
 
     /// <summary>
@@ -441,21 +447,28 @@
     {
         // Resources.Load returns null for a missing asset, so an obstacle type without its own
         // image falls back to the Vertical obstacle image.
-        Texture2D image = (Texture2D)Resources.Load(Paths.BuiltInCoursePlanObstacleImagePath(obstacleType));
+        return LoadImageWithFallback(
+            Paths.BuiltInCoursePlanObstacleImagePath(obstacleType),
+            Paths.BuiltInCoursePlanObstacleImagePath(ObstacleTypes.Vertical));
+    }
+    
+    public static Texture2D CoursePlanWaypointImage(WaypointTypes waypointType, WaypointRoles waypointRole)
+    {
+        // A missing type and role combination falls back to the plain Point image with no role.
+        return LoadImageWithFallback(
+            Paths.BuiltInCoursePlanWaypointImagePath(waypointType, waypointRole),
+            Paths.BuiltInCoursePlanWaypointImagePath(WaypointTypes.Point, WaypointRoles.None));
+    }
+
+    /// <summary>
+    /// The fallback is loaded only when the first path has no image. Null means both are missing.
+    /// </summary>
+    private static Texture2D LoadImageWithFallback(String path, String fallbackPath)
+    {
+        Texture2D image = (Texture2D)Resources.Load(path);
         if (image == null)
         {
-            image = (Texture2D)Resources.Load(Paths.BuiltInCoursePlanObstacleImagePath(ObstacleTypes.Vertical));
-        }
-        return image;
-    }
-    
-    public static Texture2D CoursePlanWaypointImage(WaypointTypes waypointType, WaypointRoles waypointRole)
-    {
-        // A missing type and role combination falls back to the plain Point image with no role.
-        Texture2D image = (Texture2D)Resources.Load(Paths.BuiltInCoursePlanWaypointImagePath(waypointType, waypointRole));
-        if (image == null)
-        {
-            image = (Texture2D)Resources.Load(Paths.BuiltInCoursePlanWaypointImagePath(WaypointTypes.Point, WaypointRoles.None));
+            image = (Texture2D)Resources.Load(fallbackPath);
         }
         return image;
     }
